On the apportionment sheets (tags 511 and 513) and the sheet tagged 515, adding a line inserts a row on every sheet with a matching tag. Only the active sheet's totals row is then rebuilt. Any other matching sheet keeps a total that leaves out the new row. Its cached formulas are not refreshed either. This also hits rows added while the form loads, when the active sheet may be a different one. After a line is added, every sheet that gets the row should total all of its detail rows, whichever sheet is showing.

AddLineFPB loops over all sheets and acts on each one whose Tag is 511 or 513. For each, it inserts a row at RowCount-4, copies the first detail row's format into it and clears it. It then calls this.AddFormula(this.fpSpread1.ActiveSheet). AddLineDYNSBAB does the same for sheets tagged 515. So the sheet that just gained a row is never the sheet handed to AddFormula, unless it happens to be the active sheet. If the active sheet has neither tag, AddFormula does nothing useful for these sheets at all.

AddFormula's 511/513 and 515 branches work from the sv argument and its RowCount. The trailing loop that caches formulas when tsbFormula is checked does not. It compares each list entry's BDH with this.fpSpread1.ActiveSheet.Tag and caches this.fpSpread1.ActiveSheet. Even a correct call with a non-active sheet would therefore cache the wrong sheet's formulas. It would also skip the sheet whose totals were just rebuilt.

Here is a concrete case. The 511 sheet and the 513 sheet each have 12 rows, and 513 is active. Its totals row is at index 8 and holds "E8", because the only detail row is index 7. Clicking add-line inserts a row at index 8 on both sheets, so each now has 13 rows. Today AddFormula runs twice on the 513 sheet and sets its index-9 total to SUM(E8:E9). The 511 sheet's total, now pushed to index 9, still reads E8 and ignores A1 row 9. Whatever is typed into the new 511 row never reaches its total. With the change, each loop pass passes its own sv, so the 511 sheet's index-9 total also becomes SUM(E8:E9), and likewise for G, I, K and L.

The 515 sheet behaves the same way. With 7 rows and another sheet active, adding a line makes the sheet 8 rows long. Its last-row total keeps pointing at E6, F6 and H6 only. With sv passed in, AddFormula's else branch sets SUM(E6:E7), SUM(F6:F7) and SUM(H6:H7).

The form's load code also calls AddLineFPB, probably before either apportionment sheet is active. That makes the stale totals more likely than the toolbar case alone suggests.

I fix this at the source instead of walking all sheets afterwards. There are three parts. AddLineFPB passes sv to AddFormula, and AddLineDYNSBAB does the same. AddFormula's caching loop matches and caches sv instead of the active sheet. That last part is what makes the first two complete, since otherwise the rebuilt totals of a background sheet would never be cached. An alternative is to have the toolbar handler call AddFormula for every sheet after adding. That would not cover the load-time calls, and it would leave AddFormula's caching tied to the active sheet anyway.

This does not change existing callers that already pass the active sheet. The delete handler and the sheet-change handler call AddFormula with this.fpSpread1.ActiveSheet. The cell-change path passes an sv that is probably the active sheet. For them sv and ActiveSheet are the same object, so matching and caching are unchanged. The only difference is that a sheet being rebuilt while not active now gets its own formulas cached under its own BDH entry. Previously a redundant second cache of the active sheet could happen, which stops. The comment in AddLineFPB that says totals are refreshed for the active sheet becomes false, and the comment above the caching loop has to describe the sv argument instead.

A test should use two sheets tagged 511 and 513, each with 12 rows, and make the 513 sheet active. After one add-line it should check that the index-9 cells in columns E, G, I, K and L on both sheets hold the SUM(…8:…9) formulas. The same check applies to a 515 sheet with another sheet active. With tsbFormula checked, the test should also confirm that the cached formulas for each BDH come from the sheet that carries that tag.

@@ -410,15 +410,15 @@
                     }
                 }
             }
-            // When the tsbFormula button is checked, the active sheet's formulas are cached for
-            // each list entry whose BDH equals the active sheet's tag. This uses ActiveSheet, not
-            // the sv argument.
+            // When the tsbFormula button is checked, the formulas of the sheet just rebuilt (the
+            // sv argument, which need not be the active sheet) are cached for each list entry
+            // whose BDH equals that sheet's tag.
             foreach (OD_XMLFileInfoEx item in this.pubXMLFileLst)
             {
-                if (item.OD_BB_BXX.BDH == (int)this.fpSpread1.ActiveSheet.Tag)
+                if (item.OD_BB_BXX.BDH == (int)sv.Tag)
                 {
                     if (this.tsbFormula.Checked)
-                        FpSOperater.CacheFPSFormula(this.fpSpread1.ActiveSheet, item);
+                        FpSOperater.CacheFPSFormula(sv, item);
                 }
             }
         }
@@ -441,9 +441,9 @@
                     {
                         sv.Cells[sv.RowCount - 5, j].Text = "";
                     }
-                    // Totals are refreshed for the active sheet, whichever matching sheet just got
-                    // the row.
-                    this.AddFormula(this.fpSpread1.ActiveSheet);
+                    // Totals are refreshed for the sheet that just got the row, so a matching
+                    // sheet that is not active also sums its new detail row.
+                    this.AddFormula(sv);
                 }
             }
         }
@@ -469,7 +469,8 @@
                         sv.Cells[sv.RowCount - 2, j].Text = "";
                     }
 
-                    this.AddFormula(this.fpSpread1.ActiveSheet);
+                    // The total is rebuilt on the sheet that got the row, active or not.
+                    this.AddFormula(sv);
                 }
             }
         }
